The IIS log reader assumes that everything before the fifth line is header and everything after it is a record. IIS repeats its '#' lines further down when logging restarts, sometimes with a different field list. Those lines then reach the parser as records, later values land in the wrong columns, and a log without a header loses its first four entries.

No '#' line should be read as a record, wherever it stands, and no record should be dropped. Records under a later field list should follow the file's first one: absent fields read "-", additional fields are left out. Records that don't match their own field list pass unchanged.

The reading loop in OnPreProcess decides what is a header purely by position. It counts lines in currentlinecount and enqueues a line only when the count is above 3, so the first four lines are dropped whatever they contain, and every line from the fifth on is passed along whatever it contains. Nothing in the loop looks at the text of the line.

That fits one shape of file only: a single block of four directives at the top, then nothing but records. The W3C extended format that IIS writes does not promise this. The server writes the directive block again when logging starts anew, and that can happen in the middle of a file that already holds records. What marks a directive is the leading '#', not its line number.

Take a file with four directives, two records, and then a second directive block. A line such as "#Version: 1.0" in seventh place is met with currentlinecount at 6, passes the test and is enqueued. With a space as delimiter the parser then sees a two-column record made of "#Version:" and "1.0". Whether that ends in a conversion error or a junk row depends on the map, but neither is a log entry.

The opposite mistake happens at the top of the file. If a log has been trimmed or split so that it begins directly with records, the first four are discarded silently. A headerless file of five records yields one, and a file of three yields none. This is the worse failure of the two, because nothing tells the user that entries are missing.

Testing for the '#' prefix cures both, but it makes a third problem easier to overlook. A repeated block carries its own "#Fields:" line, and that list may differ from the first if someone has changed the logged fields in between. The configuration reads columns by index, as the comment in the constructor says, so a record from a later section with another layout is read against the wrong columns. If I simply discard the directives, I throw away the only information that could put that right.

A concrete case: the first list is "date time cs-method sc-status time-taken", and a later one puts sc-bytes in front of time-taken. The record "2024-01-05 10:00:00 GET 200 512 31" goes through today as it stands, so the fifth column, which holds the duration in the first section, now holds the byte count 512. Nothing need fail, since both are numbers. The record is just wrong.

My approach is to take the first field list in the file as the layout for the whole file and bring later sections to it. The alternative is to arrange every record in one fixed column order known to this class. I reject that because it would have to agree with the indexes in IISLogMap, and it would also shift columns in single-section files that are read in their own order now. Using the file's own first layout leaves those files alone and only touches records that come under a differing list.

For each "#Fields:" line I work out, once, where every field of the first layout sits in the current section. If both lists agree in length and position, the result is null and records pass through as the same string. Otherwise it is an array of source indexes. In the example it is 0, 1, 2, 3, 5, and the record becomes "2024-01-05 10:00:00 GET 200 31", with the duration back in fifth place. Doing the name lookup per section rather than per record keeps the loop cheap on large logs.

A field that the first layout has and the later section lacks gets index -1, and I write "-" in its place. That is what IIS itself writes for an empty value, so the map probably copes with it already wherever it copes with ordinary logs. It still has to be checked for numeric columns, since those are less often empty in practice. Fields that appear only in the later section are left out, because the first layout has no column for them.

Splitting a record on spaces is sound for this format, as IIS does not leave bare spaces inside a value. Still, a truncated last line or a hand-edited one may not have as many values as its field list announces. Guessing there would move values to places they don't belong, so when the counts differ I hand the record on untouched, and the parser sees exactly what it sees today.

Records that come before any field list, or in a file without one, also pass as they are, because no column order exists yet. A "#Fields:" line that names nothing is ignored, and so are the other directives: they yield an empty list of names and leave the current layout in force. Blank lines are not directives, so they continue to the queue; the difference is that one among the first four lines is now passed on too.

The separator deserves a single definition. The constructor tells the parser to split on a space, and the rearranging must split and join on the same character, so one constant serves both. The prefix comparisons use ordinal rules, since a directive is a fixed token and should not depend on the culture of the machine. The summary at the head of the file speaks of the first four lines and has to be reworded, because that will no longer be true.

Callers are not affected in how they use the class. The data source creates it with new IISLog(), and LogCommon takes its filters from IISLog.LogFilterRestrictions; the constructor keeps its signature and the filter list is not involved. OnPreProcess keeps its signature as well, and records still travel through the same queue, so the comment about line endings being restored in ProcessQueue stays correct.

Tests should compare the text of the stream that OnPreProcess returns. The useful inputs are a plain four-directive file, whose records must come out as they went in; a file with a repeated identical block, where only the directives vanish; a headerless file of three records, all of which survive; the sc-bytes case above; the reverse case, where the later section lacks a field and "-" appears; and a short record under a changed list, which must come out unaltered.

@@ -1,7 +1,8 @@
 /*
  * Reads IIS text logs as space-delimited records without a header, mapped by IISLogMap.
- * OnPreProcess drops the first four lines of the file and hands the rest to the parser as an
- * in-memory stream, and OnPostProcess returns each parsed record unchanged. LogFilterRestrictions
+ * OnPreProcess drops the directive lines, which start with '#', brings the records of every
+ * section to the layout of the first #Fields line and hands the result to the parser as an
+ * in-memory stream. OnPostProcess returns each parsed record unchanged. LogFilterRestrictions
  * lists the filter types offered for this log kind.
  */
 using System;
@@ -17,11 +18,18 @@
     /// </summary>
     public class IISLog : LogParser<CPLogContent>
     {
+        private const char FieldSeparator = ' ';
+        private const string DirectivePrefix = "#";
+        private const string FieldsDirective = "#Fields:";
+
+        // IIS writes a dash for a field that has no value.
+        private const string EmptyValue = "-";
+
         public IISLog()
         {
             // A space delimiter matches the fields of an IIS log line; the header line is not used
             // because columns are mapped by index.
-            var config = new CsvConfiguration { Delimiter = ' ', HasHeaderRecord = false };
+            var config = new CsvConfiguration { Delimiter = FieldSeparator, HasHeaderRecord = false };
 
             config.ClassMapping<IISLogMap>();
 
@@ -58,24 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// Removes the directive lines wherever they stand. IIS can repeat them inside a file with
+        /// another field list, so later records are rearranged to the first list of the file.
+        /// </summary>
         public override Stream OnPreProcess(FileStream arg)
         {
             try
             {
                 string stringLine = string.Empty;
+                string[] fileFields = null;
                 System.Collections.Generic.Queue<string> queue = new System.Collections.Generic.Queue<string>();
 
                 using (StreamReader reader = new StreamReader(arg))
                 {
-                    int currentlinecount = 0;
+                    int sectionFieldCount = 0;
+                    int[] columnOrder = null;
                     // ReadLine removes the line endings, and WriteLine in ProcessQueue adds them
                     // again.
                     while ((stringLine = reader.ReadLine()) != null)
                     {
-                        if (currentlinecount > 3)
-                            queue.Enqueue(stringLine);
+                        if (stringLine.StartsWith(DirectivePrefix, StringComparison.Ordinal))
+                        {
+                            string[] sectionFields = ReadFieldNames(stringLine);
 
-                        currentlinecount++;
+                            if (sectionFields.Length > 0)
+                            {
+                                // The first field list sets the layout for the whole file.
+                                fileFields = fileFields ?? sectionFields;
+                                sectionFieldCount = sectionFields.Length;
+                                columnOrder = GetColumnOrder(fileFields, sectionFields);
+                            }
+                        }
+                        else
+                        {
+                            queue.Enqueue(ArrangeRecord(stringLine, columnOrder, sectionFieldCount));
+                        }
                     }
 
                     // Disposing the reader also closes the incoming FileStream, so the caller must
@@ -92,6 +118,51 @@
         public override CPLogContent OnPostProcess(CPLogContent arg)
         {
             return arg;
+        }
+
+        // Returns an empty array for every directive other than #Fields.
+        private static string[] ReadFieldNames(string directive)
+        {
+            if (!directive.StartsWith(FieldsDirective, StringComparison.Ordinal))
+                return new string[0];
+
+            return directive.Substring(FieldsDirective.Length)
+                .Split(new[] { FieldSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Gives the section index of each file field, -1 for a field the section lacks, or null
+        // when both layouts are the same.
+        private static int[] GetColumnOrder(string[] fileFields, string[] sectionFields)
+        {
+            int[] columnOrder = new int[fileFields.Length];
+            bool sameLayout = fileFields.Length == sectionFields.Length;
+
+            for (int i = 0; i < fileFields.Length; i++)
+            {
+                columnOrder[i] = Array.IndexOf(sectionFields, fileFields[i]);
+                sameLayout = sameLayout && columnOrder[i] == i;
+            }
+
+            return sameLayout ? null : columnOrder;
+        }
+
+        private static string ArrangeRecord(string record, int[] columnOrder, int sectionFieldCount)
+        {
+            if (columnOrder == null)
+                return record;
+
+            string[] values = record.Split(FieldSeparator);
+
+            // A record that does not match its own field list cannot be rearranged safely.
+            if (values.Length != sectionFieldCount)
+                return record;
+
+            string[] arranged = new string[columnOrder.Length];
+
+            for (int i = 0; i < columnOrder.Length; i++)
+                arranged[i] = columnOrder[i] < 0 ? EmptyValue : values[columnOrder[i]];
+
+            return string.Join(FieldSeparator.ToString(), arranged);
         }
 
         private byte[] ProcessQueue(System.Collections.Generic.Queue<string> queue)
